The rectangle drawing routine in the scene canvas lab works out the same geometry twice, re-reading the bounds for the rotation center. It also decides whether to restore the transform by comparing matrices instead of remembering whether it rotated. Both should come from one source.

In `DemoRectangleObject.OnDraw`, x, y, width and height are first read from `BoundsMeters` and cast to float. When the rotation is beyond the 0.0001 rad threshold, the center is then rebuilt from `BoundsMeters` a second time, using its own double arithmetic and casts. The restore step after drawing does not use the rotation decision at all. It compares `originalTransform` with the session's current `Transform` and writes the original back only if they differ. The rotation check and the restore check express the same idea in two unrelated ways. A reader has to work out that matrix inequality happens exactly when the rotation branch ran.

I want the rotation decision made once and kept in a local `isRotated`, which both the transform setup and the restore step then use. The center can come straight from the float locals as `x + width * 0.5f` and `y + height * 0.5f`, so the bounds are read in one place. I considered wrapping the draw calls in try/finally to guarantee the restore. That would change failure behaviour, which goes beyond simplifying, so I leave it out. The existing comments stay accurate: skipping the restore for near-zero rotation is still what happens.

Examples: bounds (2, 3, 4, 1) with rotation 0.5 rad give center (4, 3.5) both before and after. The transform is rotated about that point, the rectangle is drawn, and the original transform is put back. With rotation 0.00005 rad, nothing is rotated. Today the matrix comparison finds the transforms equal and skips the restore. With the flag, the restore is skipped because `isRotated` is false. The center is now added in float instead of double before casting, which can differ by at most a float rounding step. That is far below a pixel at any zoom.

Nothing outside `OnDraw` changes. Callers that construct `DemoRectangleObject` get identical objects. A test should check that the session transform after `OnDraw` equals the transform before it, both for a rotated and for an unrotated rectangle.

@@ -99,12 +99,10 @@
 
             // Near-zero rotation leaves the transform untouched, which also lets the restore step
             // below be skipped.
-            if (Math.Abs(RotationRadians) > 0.0001d)
+            var isRotated = Math.Abs(RotationRadians) > 0.0001d;
+            if (isRotated)
             {
-                var center = new Vector2(
-                    (float)(BoundsMeters.X + (BoundsMeters.Width * 0.5d)),
-                    (float)(BoundsMeters.Y + (BoundsMeters.Height * 0.5d)));
-
+                var center = new Vector2(x + (width * 0.5f), y + (height * 0.5f));
                 var rotationMatrix = Matrix3x2.CreateRotation((float)RotationRadians, center);
                 // With Matrix3x2 row vectors, the rotation about the center applies first in scene
                 // meters, then the existing view transform maps to screen.
@@ -114,7 +112,7 @@
             drawingSession.DrawRoundedRectangle(x, y, width, height, 0f, 0f, BorderColor, borderThickness);
 
             // Restores the shared session transform so objects drawn afterwards are not rotated.
-            if (!originalTransform.Equals(drawingSession.Transform))
+            if (isRotated)
             {
                 drawingSession.Transform = originalTransform;
             }
